Local notifications can only be scheduled as a number of seconds from now. A reminder meant for nine in the morning, or for nine every morning this week, leaves the caller to turn clock times into offsets, which goes wrong when the clocks change.

Let callers schedule a local notification for a date and time, and a daily series at one local time for a given number of days. Report false for a moment that has passed or is too far off, and how many days were scheduled. Reject impossible times of day. Tagged series need a distinct tag per day. Existing scheduling must keep working unchanged.

Both ways of scheduling a local notification take an int called seconds, documented as the seconds from now till the notification should show. That suits "remind me in two hours". It does not suit "tomorrow at nine" or "every morning this week", because the caller then has to read the clock, find the next nine o'clock, subtract, round and convert to an int before the wrapper can help. The class is the multiplatform front for notifications, so this arithmetic belongs here once and not in each feature that wants a reminder.

The arithmetic looks trivial, which is why it tends to go wrong. The usual shortcut for a daily series is to find the first offset and add 86400 for each further day. Take a local time of 20:15:30.4 and a wish for 09:00 on the next three days. The first offset is 12 hours, 44 minutes and 29.6 seconds, so 45870 when rounded up, and the shortcut gives 132270 and 218670 for the others. If the clocks go forward by an hour during the second night, 132270 seconds from now is 10:00, and the third reminder is an hour late as well.

I want two operations in the base class. ScheduleNotificationAt takes a DateTime and hands the matching offset to the existing six-argument ScheduleNotification. ScheduleDailyNotification takes a time of day and a number of days, and calls ScheduleNotificationAt once per day. In the example above, with the clock change, the second day then comes out as 128670, because it is measured from the real instant of 09:00 on that date and not from a multiple of 86400.

The calculation compares both instants in UTC. ToUniversalTime applies the offset that holds on the date in question, and DateTime.UtcNow is unaffected by local rules, so the difference is real elapsed time. A DateTime of unspecified kind is treated as local by ToUniversalTime, which is what someone building a date by hand most likely means, and a UTC value passes through as it is. The series builds its dates with AddDays on a local date, which keeps the wall-clock time fixed while the underlying instant moves when it has to.

I considered adding abstract members so that each platform could use its own calendar-based alarm. DeviceNotificationsAndroid and DeviceNotificationsDefault both override the six-argument ScheduleNotification, and any new abstract member would force both to change before anything compiled. Concrete methods on top of the method they already implement reach every implementation at once. Changing the existing signature to take a date is out for the same reason, and it would also take the plain offset away from callers who really do mean an offset.

Rounding needs a decision. Truncating 45869.6 gives 45869, which is a fraction of a second before nine. I round up with Math.Ceiling, so the requested offset never falls short of the requested moment. A time 0.2 seconds ahead becomes 1, while one that is exactly now or already behind becomes zero or less. A moment 90 seconds ago gives about -90, and passing that to the platform has no sensible meaning.

For those cases ScheduleNotificationAt returns false and schedules nothing. The same answer covers a moment whose offset does not fit in an int, roughly 68 years out, where an unchecked cast would yield a meaningless number. I prefer a return value to an exception here, since a deadline that has just slipped past is an ordinary event. True only means that the request went to the device layer. The existing summary warns that scheduling fails silently beyond the device's limit, and I cannot promise more than that, so the new comment says so.

The series starts today if the time is still ahead and tomorrow otherwise. I read DateTime.Now once and derive the date from that same value, so a call that straddles midnight cannot mix two days. A negative time of day, or one of 24 hours or more, is a programming mistake and not a matter of timing, so it throws ArgumentOutOfRangeException. A count of zero or less simply schedules nothing and returns 0.

Tags need care. The name parameter is documented as allowing cancellation, with null giving infinite unique notifications, which implies that notifications sharing a name are not independent; probably a later one replaces an earlier one on Android. Giving seven days the same tag could therefore leave only one. I append an underscore and the day's position, so "daily" becomes "daily_0", "daily_1" and so on, and null stays null. Numbering by position and not by date means that scheduling the same series again uses the same tags. How the Android class treats a repeated tag still has to be checked.

Cancellation needs no new code. Each day is an ordinary local notification, so CancelAllLocalNotifications, which LocalNotificationManager already calls, applies to it as to any other. I do want its summary to mention the series, because someone who schedules seven days in one call will look there for how to undo it. The comments on both offset-based overloads should point to the clock-based methods too.

A test can use a small subclass that records what reaches the six-argument method. It should pin down that a future time arrives as a rounded-up offset, that a past time returns false and records nothing, that a three-day series records three offsets with distinct tags, that null tags stay null, and that 24:00 is rejected. Because the methods read the system clock, offset checks should allow a second or so of slack. The clock-change case depends on the machine's time zone, so that check should compare against the UTC difference and not a fixed number.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Belsavel.Core
 {
     /// <summary>
-    /// Multiplatform wrapper for device notifications, both local and remote
+    /// Multiplatform wrapper for device notifications, both local and remote.
+    /// Local notifications can be scheduled by an offset from now, for a date and time, or daily at a time of day.
     /// </summary>
     public abstract class DeviceNotifications
     {
@@ -49,6 +52,9 @@
         /// Schedules local notification on the device. Will fail silently if you have scheduled more
         /// notifications than the device allows.
         /// </summary>
+        /// <remarks>
+        /// For a time on the clock use ScheduleNotificationAt or ScheduleDailyNotification.
+        /// </remarks>
         public void ScheduleNotification(int seconds, string message, string header)
         {
             // Uses -1 for no category, with null summary text and null name. Per the overload's
@@ -61,7 +67,8 @@
         /// Schedules local notification on the device. Will fail silently if you have scheduled more
         /// notifications than the device allows.
         /// </summary>
-        /// <param name="seconds">The seconds from now till the notification should show.</param>
+        /// <param name="seconds">The seconds from now till the notification should show. For a time on the clock
+        /// use ScheduleNotificationAt or ScheduleDailyNotification.</param>
         /// <param name="message">The body of the message to display</param>
         /// <param name="header">The header of the message to display (UI specific)</param>
         /// <param name="category">Android: The category of notification to send. -1 Indicates no category.</param>
@@ -71,8 +78,64 @@
         public abstract void ScheduleNotification(int seconds, string message, string header, int category, string summaryText, string name);
 
         /// <summary>
+        /// Schedules local notification for a date and time. The other parameters are those of ScheduleNotification.
+        /// </summary>
+        /// <param name="fireTime">When the notification should show. Taken as local time unless its kind is UTC.</param>
+        /// <returns>False if the time has passed or is too far away to schedule. True means the request was passed
+        /// on, the device can still drop it silently if too many notifications are scheduled.</returns>
+        public bool ScheduleNotificationAt(DateTime fireTime, string message, string header, int category, string summaryText, string name)
+        {
+            // Compared in UTC so a clock change between now and then is accounted for. Rounded up so
+            // the notification is never requested early.
+            double seconds = Math.Ceiling((fireTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds);
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                return false;
+            }
+
+            ScheduleNotification((int)seconds, message, header, category, summaryText, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules one local notification per day at the same local time, starting with the next time the clock
+        /// reaches it. The other parameters are those of ScheduleNotification.
+        /// </summary>
+        /// <param name="timeOfDay">The local time of day, from 00:00 up to but not including 24:00.</param>
+        /// <param name="days">The number of days to schedule.</param>
+        /// <param name="name">Android: The tag for the series. Each day gets its own tag, made of this name, an
+        /// underscore and the position of the day starting at 0. Can be null for untagged notifications.</param>
+        /// <returns>The number of days that were scheduled.</returns>
+        public int ScheduleDailyNotification(TimeSpan timeOfDay, int days, string message, string header, int category, string summaryText, string name)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime first = now.Date + timeOfDay;
+            if (first <= now)
+            {
+                first = first.AddDays(1);
+            }
+
+            int scheduled = 0;
+            for (int day = 0; day < days; day++)
+            {
+                string dayName = name == null ? null : name + "_" + day;
+                if (ScheduleNotificationAt(first.AddDays(day), message, header, category, summaryText, dayName))
+                {
+                    scheduled++;
+                }
+            }
+            return scheduled;
+        }
+
+        /// <summary>
         /// Removes all local notifications scheduled. Please use this sparingly since this will also remove remote notifications from
-        /// from the notification tray on iOS.
+        /// from the notification tray on iOS. Every day of a series from ScheduleDailyNotification is a local
+        /// notification of its own and is covered by this call.
         /// </summary>
         public abstract void CancelAllLocalNotifications(bool trackingEnabled);
 
